When the star strips are colored for a level, only the single star right after the reached ones is shown as next. A player able to gain several levels at once gets no hint of how far that would take them. Let a caller ask for several upcoming stars to be marked as next, also across the two strips. Callers that ask for nothing special must see today's coloring.

SetStarView sorts every star on the chosen strip into three states by its index, which is i on the first strip and i+10 on the second. Indexes up to level - 1 count as reached, the one equal to level gets ActiveLastTenStarSpName, and everything after that is inactive. The limit sits in that equality with level: it can match one index at most, so the view has no way to show a gain of more than one star.

I want the number of marked stars to be a value the caller supplies, so I add an optional third parameter, previewCount, with a default of 1. DrumSystemFaceMdt is the mediator over this view and probably calls the method with two arguments; such calls keep compiling and keep their result. A separate method that repaints a few stars afterwards would also be possible, but it would have to repeat the strip choice and the offset of ten, and it would depend on being called after SetStarView. Extending the one decision that already picks the next star is smaller and cannot get out of step.

The test for a next star becomes starIndex - level < previewCount. It is reached only when the index is not below level, so with the default of 1 the difference must be 0 for any level from zero up, which is exactly the old equality. A negative level marks nothing as next either way, because the difference is then at least 1. A previewCount of 0 marks no next star, and a count running past the end of a strip just colors the stars that exist. The index expression appears three times today, so I compute it once per star as starIndex and use it in all three conditions.

Take level 8. Today the first strip marks i 8 as next and the second strip marks nothing, since its indexes start at 10. With a previewCount of 4, the first strip marks i 8 and i 9, and the second strip marks i 0 and i 1, which stand for indexes 10 and 11. The caller passes the same level and count for each strip, and no splitting of the count is needed. For level 12 on the second strip, i 2 alone is next today; a count of 3 gives i 2, 3 and 4.

The position remembered for the effect must keep following the star at level - 1, because a previewed star has not been gained yet. That condition keeps its meaning. The summary comment says only the star at index level gets the next sprite, so it has to describe the wider range. A test should pin the default against the present coloring at levels 0, 10 and 12, then the level 8 case on both strips, a count of 0, and that the stored position does not depend on the count.

@@ -34,18 +34,25 @@
 
     /// <summary>
     /// The star index is i on the first strip and i+10 on the second. Stars below level are
-    /// reached, and the one at level-1 also stores its world position. The star at index level gets
-    /// the next sprite, and the rest are inactive. Example: level 12 marks second-strip i 0 and 1
-    /// reached, stores i 1, and marks i 2 as next.
+    /// reached, and the one at level-1 also stores its world position. The previewCount stars from
+    /// index level on get the next sprite, and the rest are inactive. Example: level 12 marks
+    /// second-strip i 0 and 1 reached, stores i 1, and marks i 2 as next. With previewCount 3 it
+    /// marks i 2, 3 and 4 as next.
     /// </summary>
-    public void SetStarView(int level, bool isBeforeTen)
+    /// <param name="previewCount">
+    /// How many stars after the reached ones are shown as next. It counts across both strips, so
+    /// pass the same value for each: level 8 with previewCount 4 marks i 8 and 9 on the first strip
+    /// and i 0 and 1 on the second. 0 shows no next star.
+    /// </param>
+    public void SetStarView(int level, bool isBeforeTen, int previewCount = 1)
     {
         List<UISprite> spList = isBeforeTen ? beforTenSpList : lastTenSpList;
         for (int i = 0; i < spList.Count; i++)
         {
-            if ((isBeforeTen ? i : (i + 10)) <= level - 1)
+            int starIndex = isBeforeTen ? i : (i + 10);
+            if (starIndex <= level - 1)
             {
-                if ((isBeforeTen ? i : (i + 10)) == (level - 1))
+                if (starIndex == (level - 1))
                 {
                     // teXiaoPosition keeps its previous value when no star on the chosen strip has
                     // index level-1, such as at level 0.
@@ -55,7 +62,9 @@
             }
             else
             {
-                if ((isBeforeTen ? i : (i + 10)) == level)
+                // Only stars that are not reached get here, so this is the distance past the last
+                // reached star, starting at 0.
+                if (starIndex - level < previewCount)
                 {
                     spList[i].spriteName = ActiveLastTenStarSpName;
                 }
